A tag's parameter set can only report its first invalid value. Verify throws at the first parameter that fails, and the internal check that produces configuration errors stops at that same point. When several values are wrong, the user fixes one, checks again, and only then learns about the next. This is slow in the configuration tool. The set should be able to check every parameter without stopping and report every failure, either as the validation exceptions or as error objects for an item, in parameter-name order. The existing single-failure behaviour of Verify and Verify(item) must stay exactly as it is.

Today `Verify()` walks `GetParamNames()` and calls `VerifyParameter` on each name with the value from `GetValue`. The first validation failure throws and ends the loop. `Verify(ItemManager item)` wraps that call in a single try block with ten catch clauses, from `InvalidEnumException` to `InvalidValueException`, and turns the caught exception into the matching error object. That error object is `InvalidEnumError`, `InvalidRangeGELTError` and so on. The loop sits inside the try block, so one exception ends it, and there is no way to learn what any later parameter would have said.

The cause is structural rather than a bug in a single line. The exception is the only way a failure travels, and the catch surrounds the whole loop instead of each step. To collect every failure, the catch has to move inside the loop so each parameter gets its own try. The mapping from exception to error object also has to be available outside a catch clause, so it can be applied to a stored exception.

One approach the code suggests is to make `Verify(item)` itself return several errors. That breaks its caller: the tag assigns the result to a single `TagConfigurationError`. That line must keep compiling and keep getting the first error or null. So `Verify()` and `Verify(item)` keep their signatures and results. I add a public `VerifyAll()` that returns an `Exception[]`, and an internal `VerifyAll(ItemManager item)` that returns a `TagConfigurationError[]`. Both list failures in the order `GetParamNames` gives, and both return an empty array when everything passes. The public overload returns exceptions rather than error objects because the error constructors need an `ItemManager`. The configuration tool edits a bare parameter set and may have no item, yet it can still show messages or highlight rows from the exceptions' `ParamName`.

The per-parameter check becomes a private `TryVerifyParameter(string paramName)`. It calls `VerifyParameter(paramName, GetValue(paramName))` inside a try with the same ten catch clauses in the same order. Each clause returns the caught exception, and the method returns null when the value passes. Keeping the same order matters for two reasons. The compiler already accepts that order, which means no clause for a base type comes before one for a type derived from it. And an exception of any other kind still escapes, exactly as it escapes `Verify(item)` today. An unknown name still makes `GetValue` throw `NullReferenceException`, and that is not collected either.

The mapping becomes a private static `CreateError(ItemManager item, Exception failure)`. It tests the types with `as` in the same order as the catch clauses, so a GELT exception is matched as GELT before any check for `InvalidRangeException`. That holds whether or not GELT derives from it, which the catch order suggests is probably so. Each branch builds the same error with the same arguments the old catch block used: `ParamName` and `Value` everywhere, plus `Min` and `Max` for the length and range kinds, and `InvalidChars` for the character kind. If it is ever handed something else it throws `ArgumentException`. That cannot happen through `TryVerifyParameter`, and returning null there would slip a null into the error array without anyone noticing.

With those two helpers, `Verify(item)` becomes a loop over the names. It returns `CreateError` for the first non-null result of `TryVerifyParameter`, or null after the loop. This gives the same result as before. The names come from one `GetParamNames()` call, checked in the same order. The first failure of a recognised kind gives the same error object. A failure of an unrecognised kind that comes before any recognised one still escapes. A parameter that passes contributes nothing. Parameters after the first recognised failure are never checked, just as the old thrown exception stopped `Verify()`.

`Verify()` itself is left alone, because `CopyTo` depends on it throwing before the target is touched. `CopyTo` should stay all-or-nothing: if any value is invalid, nothing is copied, so no separate "copy what is valid" variant is added.

`VerifyAll(ItemManager item)` calls the public `VerifyAll()` and maps each exception through `CreateError`. The two overloads therefore always agree on which parameters failed and in what order. The first element of the item overload is always the same error object `Verify(item)` would return, provided no unrecognised exception escapes first. In that case both overloads throw just as `Verify(item)` does.

The only new import is `System.Collections.Generic` for the `List<Exception>` that `VerifyAll()` fills. Everything else uses types the file already refers to, plus `Exception` and `ArgumentException` from `System`.

The header comment currently says `Verify(item)` turns "those failures" into error objects. That was loose wording even before, since only one failure ever reaches it, and it becomes misleading once a method exists that really does handle several. I reword it to say `Verify(item)` turns the first failure into an error object, and describe `VerifyAll` in the same paragraph. The comment inside `Verify(item)` about exceptions "not caught below" no longer fits, because the catching now happens in the helper. It becomes a sentence that says the first failing parameter's error or null is returned and that unrecognised kinds escape.

Take an example. Suppose `GetParamNames` returns three names, the first valid and the second and third invalid. Say the second holds a value outside an `InvalidRange`-style range and the third fails as an `InvalidNumericException`. Under the current lines, `Verify()` throws at the second name. `Verify(item)` returns one `InvalidRangeError` for it, and the third is never checked. Under the new lines, `Verify()` and `Verify(item)` give exactly that same result. `VerifyAll()` returns two exceptions, the range exception and then the numeric one. `VerifyAll(item)` returns an `InvalidRangeError` followed by an `InvalidNumericError`, each carrying its own `ParamName` and `Value`.

As a second example, take a parameter set whose values all pass. Today `Verify(item)` returns null, and it still does. Both `VerifyAll` overloads return arrays of length zero, never null, so a caller can loop over the result without a null check.

Edge cases. `VerifyAll` reads each value once through `GetValue`, just like `Verify`, and assigns nothing: `TryVerifyParameter` throws away the value `VerifyParameter` hands back. So checking never changes the set, even when a valid value would normalise its input. For ranges whose bound depends on another parameter, `GetValidValue` still builds the bound from the current values of this instance. A parameter whose own value is fine but whose bound comes from an invalid neighbour is judged against that neighbour's current value. That matches what `Verify` would do if it got that far. Instances of `AnalogTagParameter` and `StringTagParameter` made with `Clone` share nothing mutable, so checking such a clone in the tool reports the same failures as checking the original.

Tests should pin down four things. First, `Verify(item)` returns the same error type, `ParamName` and `Value` as before for a set with one failure. Second, for a set with several failures, `VerifyAll(item)` returns one error per failing name in `GetParamNames` order, and its first element matches `Verify(item)`. Third, a fully valid set gives an empty array from both overloads and null from `Verify(item)`. Fourth, a range failure of the GELT or GTLE kind still maps to `InvalidRangeGELTError` or `InvalidRangeGTLEError` and not to the plain range error, which proves the `as` order in `CreateError` matches the catch order.

@@ -2,11 +2,14 @@
  * Base for a tag's parameter set, whose values can be read, written and checked by name. Parameter
  * names and the valid value for each come from ValidClass. GetValue and SetValue reach the
  * properties through reflection, converting values to the property's type. Verify checks every
- * named parameter and throws on the first failure, and Verify(item) turns those failures into
- * error objects. CopyTo checks this set before copying each value into another set without
- * checking again, and ChangesScanCycle applies a table of changed scan cycles.
+ * named parameter and throws on the first failure, and Verify(item) turns that failure into an
+ * error object. VerifyAll goes on past failures and returns one validation exception, or with an
+ * item one error object, for every parameter that fails, in name order. CopyTo checks this set
+ * before copying each value into another set without checking again, and ChangesScanCycle
+ * applies a table of changed scan cycles.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 
@@ -127,58 +130,113 @@
             }
         }
 
+        /// <summary>
+        /// Checks every named parameter, in the order GetParamNames gives, without stopping at the
+        /// first failure. Returns one validation exception per failing parameter, or an empty
+        /// array when all pass. Exceptions of other kinds are not collected and escape, as they
+        /// do from Verify.
+        /// </summary>
+        public Exception[] VerifyAll()
+        {
+            string[] names = GetParamNames();
+            List<Exception> failures = new List<Exception>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Exception failure = TryVerifyParameter(names[i]);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures.ToArray();
+        }
+
         internal TagConfigurationError Verify(ItemManager item)
         {
-            // Returns null when all parameters pass; a validation exception of a kind not caught
-            // below escapes to the caller.
-            TagConfigurationError error = null;
-
+            // Returns the error for the first parameter that fails, or null when all pass; a
+            // validation exception of a kind TryVerifyParameter does not catch escapes to the
+            // caller, as it does from Verify.
+            string[] names = GetParamNames();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Exception failure = TryVerifyParameter(names[i]);
+                if (failure != null)
+                {
+                    return CreateError(item, failure);
+                }
+            }
+
+            return null;
+        }
+
+        internal TagConfigurationError[] VerifyAll(ItemManager item)
+        {
+            // One error per failing parameter, in name order; an empty array when all pass.
+            Exception[] failures = VerifyAll();
+            TagConfigurationError[] errors = new TagConfigurationError[failures.Length];
+
+            for (int i = 0; i < failures.Length; i++)
+            {
+                errors[i] = CreateError(item, failures[i]);
+            }
+
+            return errors;
+        }
+
+        private Exception TryVerifyParameter(string paramName)
+        {
+            // The exception kinds that become error objects are caught and returned, in the same
+            // order as the kinds are mapped in CreateError; anything else escapes. The value
+            // VerifyParameter hands back is not assigned, so checking changes nothing.
             try
             {
-                Verify();
+                VerifyParameter(paramName, GetValue(paramName));
             }
             catch (InvalidEnumException exception)
             {
-                error = new InvalidEnumError(item, exception.ParamName, exception.Value);
+                return exception;
             }
             catch (InvalidNumericException exception)
             {
-                error = new InvalidNumericError(item, exception.ParamName, exception.Value);
+                return exception;
             }
             catch (InvalidLengthException exception)
             {
-                error = new InvalidLengthError(item, exception.ParamName, exception.Value, exception.Min, exception.Max);
+                return exception;
             }
             catch (InvalidRangeGELTException exception)
             {
-                error = new InvalidRangeGELTError(item, exception.ParamName, exception.Value, exception.Min, exception.Max);
+                return exception;
             }
             catch (InvalidRangeGTLEException exception)
             {
-                error = new InvalidRangeGTLEError(item, exception.ParamName, exception.Value, exception.Min, exception.Max);
+                return exception;
             }
             catch (InvalidRangeException exception)
             {
-                error = new InvalidRangeError(item, exception.ParamName, exception.Value, exception.Min, exception.Max);
+                return exception;
             }
             catch (InvalidCharException exception)
             {
-                error = new InvalidCharError(item, exception.ParamName, exception.Value, exception.InvalidChars);
+                return exception;
             }
             catch (InvalidNumericFormatException exception)
             {
-                error = new InvalidNumericFormatError(item, exception.ParamName, exception.Value);
+                return exception;
             }
             catch (InvalidDecimalDigitsException exception)
             {
-                error = new InvalidDecimalDigitsError(item, exception.ParamName, exception.Value);
+                return exception;
             }
             catch (InvalidValueException exception)
             {
-                error = new InvalidValueError(item, exception.ParamName, exception.Value);
-            }
-
-            return error;
+                return exception;
+            }
+
+            return null;
         }
 
         public ValidValue GetValidValue(string paramName)
@@ -246,6 +304,64 @@
             return true;
         }
 
+        private static TagConfigurationError CreateError(ItemManager item, Exception failure)
+        {
+            // Checked in the order of the catch clauses in TryVerifyParameter, so a derived
+            // exception is matched before any base it may have.
+            InvalidEnumException enumException = failure as InvalidEnumException;
+            if (enumException != null)
+            {
+                return new InvalidEnumError(item, enumException.ParamName, enumException.Value);
+            }
+            InvalidNumericException numericException = failure as InvalidNumericException;
+            if (numericException != null)
+            {
+                return new InvalidNumericError(item, numericException.ParamName, numericException.Value);
+            }
+            InvalidLengthException lengthException = failure as InvalidLengthException;
+            if (lengthException != null)
+            {
+                return new InvalidLengthError(item, lengthException.ParamName, lengthException.Value, lengthException.Min, lengthException.Max);
+            }
+            InvalidRangeGELTException geltException = failure as InvalidRangeGELTException;
+            if (geltException != null)
+            {
+                return new InvalidRangeGELTError(item, geltException.ParamName, geltException.Value, geltException.Min, geltException.Max);
+            }
+            InvalidRangeGTLEException gtleException = failure as InvalidRangeGTLEException;
+            if (gtleException != null)
+            {
+                return new InvalidRangeGTLEError(item, gtleException.ParamName, gtleException.Value, gtleException.Min, gtleException.Max);
+            }
+            InvalidRangeException rangeException = failure as InvalidRangeException;
+            if (rangeException != null)
+            {
+                return new InvalidRangeError(item, rangeException.ParamName, rangeException.Value, rangeException.Min, rangeException.Max);
+            }
+            InvalidCharException charException = failure as InvalidCharException;
+            if (charException != null)
+            {
+                return new InvalidCharError(item, charException.ParamName, charException.Value, charException.InvalidChars);
+            }
+            InvalidNumericFormatException formatException = failure as InvalidNumericFormatException;
+            if (formatException != null)
+            {
+                return new InvalidNumericFormatError(item, formatException.ParamName, formatException.Value);
+            }
+            InvalidDecimalDigitsException digitsException = failure as InvalidDecimalDigitsException;
+            if (digitsException != null)
+            {
+                return new InvalidDecimalDigitsError(item, digitsException.ParamName, digitsException.Value);
+            }
+            InvalidValueException valueException = failure as InvalidValueException;
+            if (valueException != null)
+            {
+                return new InvalidValueError(item, valueException.ParamName, valueException.Value);
+            }
+
+            throw new ArgumentException("Not a parameter validation exception.", "failure");
+        }
+
         #region ICloneable メンバ
 
         public object Clone()
